A GenericEnumerable built from handler delegates can only be walked once. Every GetEnumerator call returns the same enumerator, so a second foreach picks up where the first stopped, and two nested loops steal items from each other. Many item handlers work purely from the position they receive and could serve any number of passes. Callers should be able to ask for that when they construct the object, so each pass starts at the beginning and runs independently, and to find out later which behaviour an instance has. Existing constructors must keep behaving as they do now.

GetEnumerator does nothing today except return the _enumerator field, and the handler-based constructors all end in a single Enumerator<T> created at construction time. The position lives inside that enumerator, so the object that is supposed to represent a sequence really represents one walk over it. The field's own description already admits this: a second foreach continues from the current position unless Reset is called, and a foreach that disposes the enumerator affects later passes.

Take a handler over the three values 10, 20 and 30 that reads the index one past the position it receives and returns false when that index is 3. The first foreach calls it with -1, 0 and 1, gets the three values, and stops when the call with 2 returns false. A second foreach receives the same enumerator, still at 2, and yields nothing. If the first loop breaks out after 10, the position is 0 and the second loop starts at 20. Neither result raises an error, which makes it easy to miss.

Nested loops are worse. With the same handler the outer loop takes 10, the inner loop consumes 20 and 30, and the outer loop then finds nothing left. The body runs twice where nine combinations are expected. With a separate enumerator per pass, both loops start at -1, the inner loop yields all three values each time, and the body runs nine times.

The tempting shortcut is to call Reset inside GetEnumerator. I reject it for three reasons. Reset throws NotSupportedException when there is no reset handler, and the one-argument constructor passes null for it, so the simplest callers would start failing. It would also rewind the outer loop of a nested pair, since both would still hold one object. And it would change what current callers get, including any that deliberately resume a partly consumed sequence.

Handing out a new enumerator every time, unconditionally, is not safe either. A handler may keep its own cursor, for instance over a forward-only source, and ignore the position. Starting such a handler at -1 again does not rewind it. The class has no means of telling the two sorts of handler apart, but the caller who writes the handler knows. So this has to be an explicit choice at construction, with sharing as the behaviour when nobody chooses.

I put the choice in a fourth constructor argument, independentEnumerators, next to the three handlers. The existing three-argument constructor forwards with false, and the shorter handler constructors keep chaining through it, so their signatures and results stay put. Because the new overload takes four arguments and none of the others does, it cannot compete with an existing call, even one that passes null for the reset and dispose handlers. A constructor accepting a factory delegate would be more general, but it would sit beside the single-argument overloads and could make method group arguments harder to resolve, so the flag is the smaller risk.

In the shared case the constructor still builds its enumerator immediately and GetEnumerator still returns it. In the independent case it stores the three handlers and builds nothing until a pass is requested, at which point GetEnumerator creates a new Enumerator<T> from them. The nested class needs no change in behaviour: its position is already held per instance and starts at -1, which is exactly what separate passes need.

The dispose handler deserves care, because its frequency changes for callers who opt in. Each independent enumerator is given the handler, so a handler that closes a common resource would close it at the end of the first foreach and leave nothing for the next. I don't want to count passes or postpone the call, since the class cannot know which pass is the last. The constructor documentation says instead that the handler runs per enumerator and must not release anything other passes need. It also follows that an instance never enumerated creates no enumerator and therefore never calls the handler.

The reset handler has a similar wrinkle. It is one delegate used by every enumerator, so although Reset rewinds only the instance it is called on, the handler's side effects reach further. For a handler that works from the position alone there is usually nothing to do there, and null is a sensible value. I leave the NotSupportedException for a missing reset handler alone in both modes, because the independent mode gives callers a simpler way to start over: ask for another enumerator.

Code that receives an instance may want to know whether a second pass is safe before trying one. A read-only property, HasIndependentEnumerators, answers that without consuming any items. It is false for everything built through the existing constructors, including the one that wraps a ready-made enumerator, since that has no handlers from which to make another. I make no promise about concurrent use from several threads: separate positions help, but the handler itself is still shared and its safety is the caller's business.

The descriptions have to follow. The statement that one enumerator is always shared becomes false, so it must be limited to the shared mode. The class summary should explain the two modes, and the one-argument constructor should say plainly that its result is good for a single pass. The nested enumerator should state the condition under which several instances can use the same handlers.

Tests should pin both sides. For the shared mode: a second foreach over the three values yields nothing, a break after 10 makes the next loop begin at 20, and two GetEnumerator calls return the same reference. For the independent mode: two full passes yield 10, 20, 30 each, a break does not affect the next loop, nested loops give nine combinations, and the dispose handler runs once per completed foreach. One more case should enumerate through the non-generic IEnumerable interface, so that path is known to follow the chosen mode too, and another should check the property's value in both modes.

@@ -6,13 +6,17 @@
 namespace System.Collections.Generic
 {
    /// <summary>
-   /// Provides a wrapper to support enumerable types.
+   /// Provides a wrapper to support enumerable types. By default all passes share one enumerator, so
+   /// the items can be walked once. A wrapper built from handlers can instead be asked to create an
+   /// independent enumerator for every pass. See <see cref="HasIndependentEnumerators"/>.
    /// </summary>
    public class GenericEnumerable<T> : IEnumerable<T>
    {
       /// <summary>
       /// Enumerator driven by callbacks. _position starts at -1. The handler gets it by ref and may
       /// change it, and it is advanced here by one only after the handler reports an item.
+      /// The position belongs to the instance, so several instances can use the same handlers as long
+      /// as the get item handler works from the position alone and keeps no cursor of its own.
       /// </summary>
       private sealed class Enumerator<S> : IEnumerator<S>
       {
@@ -102,6 +106,8 @@
 
          /// <summary>
          /// Without a reset handler Reset throws NotSupportedException, which IEnumerator allows.
+         /// Only the position of this instance is rewound, but the reset handler may be in use by
+         /// other instances as well.
          /// </summary>
          public void Reset()
          {
@@ -117,11 +123,20 @@
       }
 
       /// <summary>
-      /// One enumerator instance is shared. Every GetEnumerator call returns this same object, so a
-      /// second foreach continues from the current position unless Reset is called, and a foreach
-      /// that disposes it affects later passes.
+      /// The shared enumerator, or null when enumerators are independent. In shared mode every
+      /// GetEnumerator call returns this same object, so a second foreach continues from the current
+      /// position unless Reset is called, and a foreach that disposes it affects later passes.
       /// </summary>
       private IEnumerator<T> _enumerator;
+
+      /// <summary>
+      /// When true, GetEnumerator builds a new enumerator from the handlers below on each call.
+      /// The handlers are only kept in that mode.
+      /// </summary>
+      private bool _independentEnumerators;
+      private GetItemHandler<T> _getItemHandler;
+      private ResetHandler _resetHandler;
+      private DisposeHandler _disposeHandler;
 
       /// <summary>
       /// Provides an enumerable wrapper of the specified enumerator.
@@ -136,6 +151,10 @@
       /// Provides an enumerable wrapper for the specified items.
       /// </summary>
       /// <param name="getItemHandler">When moveing to next positon in collection, this delegate is called with the position of the item to retrieve. The next position advance is incremented externally.</param>
+      /// <remarks>
+      /// The result is good for a single pass: the enumerator is shared and, without a reset
+      /// handler, cannot be rewound.
+      /// </remarks>
       public GenericEnumerable(GetItemHandler<T> getItemHandler)
          : this(getItemHandler, null, null)
       {
@@ -158,14 +177,50 @@
       /// <param name="resetHandler">When resetting the enumerator position, this delegate is called.</param>
       /// <param name="disposeHandler">When disposing of the enumerator, this delegate is called.</param>
       public GenericEnumerable(GetItemHandler<T> getItemHandler, ResetHandler resetHandler, DisposeHandler disposeHandler)
-         : this(new Enumerator<T>(getItemHandler, resetHandler, disposeHandler))
-      {
+         : this(getItemHandler, resetHandler, disposeHandler, false)
+      {
+      }
+
+      /// <summary>
+      /// Provides an enumerable wrapper for the specified items, with a choice between one shared
+      /// enumerator and a new enumerator for every pass.
+      /// </summary>
+      /// <param name="getItemHandler">Called with the current position to retrieve the next item. For independent enumerators it must work from the position alone.</param>
+      /// <param name="resetHandler">When resetting the position of any enumerator, this delegate is called. May be null.</param>
+      /// <param name="disposeHandler">Called for each enumerator that is disposed. For independent enumerators it must not release anything that other passes need. May be null.</param>
+      /// <param name="independentEnumerators">True to start every pass at the beginning with its own enumerator; false to share one enumerator between all passes.</param>
+      public GenericEnumerable(GetItemHandler<T> getItemHandler, ResetHandler resetHandler, DisposeHandler disposeHandler, bool independentEnumerators)
+      {
+         this._independentEnumerators = independentEnumerators;
+         if (independentEnumerators)
+         {
+            this._getItemHandler = getItemHandler;
+            this._resetHandler = resetHandler;
+            this._disposeHandler = disposeHandler;
+         }
+         else
+         {
+            this._enumerator = new Enumerator<T>(getItemHandler, resetHandler, disposeHandler);
+         }
+      }
+
+      /// <summary>
+      /// Gets whether every GetEnumerator call returns a new enumerator that starts at the beginning.
+      /// When false, all calls return the same enumerator.
+      /// </summary>
+      public bool HasIndependentEnumerators
+      {
+         get { return this._independentEnumerators; }
       }
 
       #region IEnumerable<T> Members
 
       public IEnumerator<T> GetEnumerator()
       {
+         if (this._independentEnumerators)
+         {
+            return new Enumerator<T>(this._getItemHandler, this._resetHandler, this._disposeHandler);
+         }
          return this._enumerator;
       }
 
